In level 29, clicking an object that has already played its final animation plays that animation again. The click handlers on sw_ba, sw_nai and sw_ma are never removed. Once all three final animations have run, any later end event passes the completion check again. The finishing animation can then replay, the level can finish a second time, and the barrier data is written again.

Each of the three final animations should start only once. The finishing sequence should run exactly once per opening of the level. Playing the three in any order must still work as it does now.

Today the level wires sw_baAnim, sw_maAnim and sw_naiAnim to AllAnimEnd as their end event. AllAnimEnd starts sw_jsAnim whenever the three animation objects are all active. sw_ma gets `sw_maAnim.Play` as its click handler when the level opens. sw_ba and sw_nai get the same kind of handler in their alphaEndAction, after the fade. None of these handlers is ever cleared. ClickMen is the only handler in the level that removes itself.

The cause is that AllAnimEnd tests a state, not an event. After the three animations have played once, their objects stay active, so every later end of any of them passes the check.

Take an example. The player finishes all three, sw_jsAnim starts, then the player clicks sw_ma again. Under the present lines, sw_maAnim plays, its end calls AllAnimEnd, all three objects are still active, and sw_jsAnim plays a second time. Its end then calls `OverFrame(true, "sw29_cg")` again and rewrites the barrier data with unlock2 set. A double click on sw_ba before its animation ends does much the same: two plays and two end events.

Under the new lines, the first click on sw_ma clears that object's handler before playing. The second click does nothing. Even if some other end event arrives later, AllAnimEnd returns at once because the finishing sequence has already been started.

I considered replacing the activeSelf check with a counter or a set of flags that the end events fill in. That would make "finished" mean "end event received", but it changes behaviour callers rely on. In the level tests, only sw_naiAnim's end event is fired after the other two are clicked, and sw_jsAnim is still expected to start because the sw_ba and sw_ma animation objects are active. So I keep the activeSelf condition exactly as it is. I add a guard in two parts around it.

The first part is a private `isFinishing` flag. AllAnimEnd checks it before the activeSelf test and sets it just before calling `sw_jsAnim.Play()`. Open resets the flag to false, so reopening the level starts clean. The OverFrame call and the barrier write stay in sw_jsAnim's end delegate unchanged. The flag only makes sure that delegate cannot be reached twice through AllAnimEnd.

The second part is a small helper, PlayOnce. It takes a target GameObject and a MyAnimEvent and installs a click handler that sets the target's `onClick` to null, then plays the animation. This follows the pattern ClickMen already uses to remove itself. I use a parameterless anonymous delegate, the same form the file already assigns to `onClick` elsewhere. The two alphaEndAction blocks call the helper for `sw_ba.gameObject`/sw_baAnim and `sw_nai.gameObject`/sw_naiAnim. The sw_ma line calls it for sw_ma/sw_maAnim.

The alphaEndAction bodies still restore `GameController.Instance.isInput` before assigning the handler. The comment that sw_ba cannot start sw_baAnim before the fade stays true, so I only extend it to say the handler now works once. I also update the AllAnimEnd comment to mention the flag.

Some edge cases remain. The three final animations may still finish in any order, because the activeSelf test is untouched. Clicking an object before its handler is installed still does nothing, as today. The flag is set before `sw_jsAnim.Play()`, not after, so an end event raised while sw_jsAnim is starting also returns early. I do not touch the sw_vrAnim and sw_ejAnim handlers: they hide their own objects on the first click, which probably already stops repeats. d_sf, d_bqg and ClickMen have nothing to do with the finish.

The existing test flow still holds. It clicks sw_vrAnim, sw_ba and sw_ma, asserts sw_jsAnim is inactive, clicks sw_ejAnim and sw_nai, then fires sw_naiAnim's and sw_jsAnim's end events. Each click on sw_ba, sw_ma and sw_nai runs the one-shot handler once, and the naiAnim end starts sw_jsAnim.

New tests should check two things. Clicking sw_ma twice should play sw_maAnim only once. After sw_jsAnim has started, firing sw_baAnim's end event again should not play sw_jsAnim again, and OverFrame should be reached only once.

@@ -24,9 +24,12 @@
     public MyAnimEvent sw_ejAnim;
     public MyAnimEvent sw_naiAnim;
     public MyAnimEvent sw_jsAnim;
+    // Set when the finishing animation starts, so later ends cannot start it again.
+    private bool isFinishing;
     public override void Open()
     {
         base.Open();
+        isFinishing = false;
         AudioManager.Instance.PlayMusic(AudioSoundType.BG2);
         sw_baAnim.onEndPlayEvent = AllAnimEnd;
         sw_maAnim.onEndPlayEvent = AllAnimEnd;
@@ -43,13 +46,13 @@
         {
             GameController.Instance.isInput = true;
             // The click handler is assigned only when the fade ends, so this code gives sw_ba no
-            // way to start sw_baAnim earlier.
-            UIEventListener.Get(sw_ba.gameObject).onClick = sw_baAnim.Play;
+            // way to start sw_baAnim earlier. The handler removes itself, so it works only once.
+            PlayOnce(sw_ba.gameObject, sw_baAnim);
         };
         sw_nai.alphaEndAction = delegate 
         {
             GameController.Instance.isInput = true;
-            UIEventListener.Get(sw_nai.gameObject).onClick = sw_naiAnim.Play;
+            PlayOnce(sw_nai.gameObject, sw_naiAnim);
         };
         UIEventListener.Get(sw_vrAnim.gameObject).onClick = delegate 
         {
@@ -71,7 +74,7 @@
         {
             MenuFrame.Instance.AddGoods(d_bqg, UseGoods);
         };
-        UIEventListener.Get(sw_ma).onClick = sw_maAnim.Play;
+        PlayOnce(sw_ma, sw_maAnim);
         UIEventListener.Get(sw_men).onClick = ClickMen;
         sw_meng.SetActive(true);
         sw_menk.SetActive(false);
@@ -90,10 +93,26 @@
     void AllAnimEnd()
     {
         // Plays the finishing animation once all three animation objects are active; because this
-        // check runs at every end, the three can finish in any order.
+        // check runs at every end, the three can finish in any order. The flag keeps a later end
+        // from starting the finishing animation a second time.
+        if (isFinishing)
+        {
+            return;
+        }
         if (sw_baAnim.gameObject.activeSelf&&sw_maAnim.gameObject.activeSelf&&sw_naiAnim.gameObject.activeSelf)
         {
+            isFinishing = true;
             sw_jsAnim.Play();
         }
     }
+    // Gives the object a click handler that removes itself before playing the animation, so
+    // each final animation can be started only once.
+    private void PlayOnce(GameObject target, MyAnimEvent anim)
+    {
+        UIEventListener.Get(target).onClick = delegate 
+        {
+            UIEventListener.Get(target).onClick = null;
+            anim.Play();
+        };
+    }
 }
